The per-page progress report is written out twice, once in the main page-by-page download and once in the 8-bit variant. Both copies carry the same continue-offset branch and an always-true page-start test. Any fix to the progress formula has to be made in both places and kept in step. The progress values shown must stay exactly as they are today.

Download_Process and Download_Process_RD_8bit each open their page loop with the same block. First comes a test of i % _Device_PageSize == 0. Inside it, a branch on Continue_Prog calls UpdateProgressLabel with (Progress_Count++ * Percent_Prog) divided by Math.Max(1, (last_address / _Device_PageSize) - 1). The continue branch adds 256 / 5 to that. The two copies differ only in the comments that explain them. A change to the divisor or the offset would have to be repeated by hand, and the copies could easily drift apart.

The outer test does nothing. Both loops start i at 0 and step it by _Device_PageSize, so every pass lands on a page start, and the comment in Download_Process already says the test holds on every pass. A page size of zero would not reach the loop anyway, because the padding step above already takes last_address % _Device_PageSize. So I can drop the test without changing behaviour and mend that comment.

I will move the progress step into one private method near the top of the class. It takes the padded length and the page size, and both loops call it once per pass. I keep the two UpdateProgressLabel expressions in separate branches and do not fold the offset into a local variable. The types of Progress_Count and Percent_Prog are declared elsewhere, probably as ints. Computing into an int local would quietly assume that and could change what UpdateProgressLabel is given. Keeping the expressions as they stand means the arithmetic, and the single Progress_Count++ per page, stay exactly as they are. The explanatory comments about the divisor, the 256/5 shift and the shared counter move with the code into the helper.

For example, take 1000 bytes with a 256-byte page. The padded length is 1024, so there are four pages and the divisor is Math.Max(1, 4 - 1) = 3. With Continue_Prog set and Progress_Count at 0, the first page reports 0 / 3 + 51 = 51, now and after the change. A single 256-byte page gives a divisor of Math.Max(1, 0) = 1 in both versions. Progress_Count still rises by one per page and is still never reset in either method. In the 8-bit variant the call is still placed after the error_check return and before the page is copied, as it is now.

Download_Process_Fast and Download_Process_McuDB_Index move progressBar directly and never use this per-page formula, so they stay as they are. A test should run a multi-page image through both page-by-page methods with Continue_Prog true and then false. It should pin the sequence of values passed to UpdateProgressLabel and check that Progress_Count grows by the page count. A one-page image should check the divisor floor of one.

@@ -19,6 +19,25 @@
     public partial class QuaroRio : Form
     {
         /// <summary>
+        /// Reports progress for one page of a padded buffer of padded_length bytes.
+        /// </summary>
+        private void UpdatePageProgress(int padded_length, int page_size)
+        {
+            // The divisor is the page count minus one, and at least one for a single page. When
+            // continuing, the value is shifted by 256/5, which is 51 in integer math.
+            // Progress_Count is a shared field not reset here, so it keeps counting across calls;
+            // with 1024 bytes and 256-byte pages the divisor is 3.
+            if (Continue_Prog == true)
+            {
+                UpdateProgressLabel((Progress_Count++ * Percent_Prog) / Math.Max(1, (padded_length / page_size) - 1) + (256 / 5));
+            }
+            else
+            {
+                UpdateProgressLabel((Progress_Count++ * Percent_Prog) / Math.Max(1, (padded_length / page_size) - 1));
+            }
+        }
+
+        /// <summary>
         /// Copies bytes bin_StartAdd up to but not including bin_EndAdd, pads them, then writes
         /// each page at _Device_StartAdd plus its offset and reads it back from the same address on
         /// lun.
@@ -61,23 +80,8 @@
             for (i = 0; i < last_address; i += _Device_PageSize)
             {
                 if (error_check > 0) return;
-                // i steps by the page size from 0, so this test holds on every pass.
-                if (i % _Device_PageSize == 0)
-                {
-                    if (Continue_Prog == true)
-                    {
-                        // The divisor is the page count minus one, and at least one for a single
-                        // page. When continuing, the value is shifted by 256/5, which is 51 in
-                        // integer math.
-                        UpdateProgressLabel((Progress_Count++ * Percent_Prog) / Math.Max(1, (last_address / _Device_PageSize) - 1) + (256 / 5));
-                    }
-                    else
-                    {
-                        // Progress_Count is a shared field not reset here, so it keeps counting
-                        // across calls; with 1024 bytes and 256-byte pages the divisor is 3.
-                        UpdateProgressLabel((Progress_Count++ * Percent_Prog) / Math.Max(1, (last_address / _Device_PageSize) - 1));
-                    }
-                }
+                // i steps by the page size from 0, so every pass starts a page and reports once.
+                UpdatePageProgress(last_address, _Device_PageSize);
 
                 for (hex_addr = i; hex_addr < i + _Device_PageSize; hex_addr++)
                 {
@@ -228,17 +232,7 @@
             for (i = 0; i < last_address; i += _Device_PageSize)
             {
                 if (error_check > 0) return;
-                if (i % _Device_PageSize == 0)
-                {
-                    if (Continue_Prog == true)
-                    {
-                        UpdateProgressLabel((Progress_Count++ * Percent_Prog) / Math.Max(1, (last_address / _Device_PageSize) - 1) + (256 / 5));
-                    }
-                    else
-                    {
-                        UpdateProgressLabel((Progress_Count++ * Percent_Prog) / Math.Max(1, (last_address / _Device_PageSize) - 1));
-                    }
-                }
+                UpdatePageProgress(last_address, _Device_PageSize);
 
                 for (hex_addr = i; hex_addr < i + _Device_PageSize; hex_addr++)
                 {
